The battle HUD builder repeats the same loop six times for numbered slots: the action buttons, the unit skill buttons, the selection slots, the global skills, the drawn fate cards and the chaos cards. Each copy makes an empty list, counts through indices, glues the index onto a path and appends the result. Each copy also writes its path prefix and bounds a little differently, for example "Skill" + i + "/panel" next to "Skill" + i. That makes slips easy when a section is added or resized. These loops should share one way of building numbered slots. The objects, paths, names, creation order and list contents must stay exactly as they are.

Several sections of the HUD build lists of numbered child views, and each section writes the whole loop by hand. ActionCanvas makes Action0 to Action7, and Units makes Skill1 to Skill4 and Unit0 to Unit11. Skills makes the global Skill1 to Skill4, Cards makes the fate Card0 to Card2, and Chaos makes its own Card0 to Card2. Every one of them starts with `new List<...>()`, runs a `for` with its own bounds, builds the slot's path by concatenating a literal prefix with `i`, does its per-slot work and calls `Add` on the list. The only real difference between them is the per-slot work in the middle.

That repetition carries two risks. The first is that the loop bounds are written in two styles. The one-based sections use `i = 1; i <= 4`, while the zero-based ones use `i = 0; i < n`, so every new section means picking a style and getting the comparison right. The second is that the paths are built twice in the larger sections. In Units the prefix "HUD/UnitPanel/panel/skillsPanel/Skill" + i is spelled once for `p` with "/panel" appended, and again as the argument to `Add<UI_SkillButton>`. Skills and Chaos do the same, so a typo in one copy would give a view whose inner objects hang under a different parent than the view itself.

I want one small generic helper next to `Three`. It takes a path prefix, a first index, a count and a function that receives the index and the finished path, and it returns the results in index order. The loop runs `for (int i = first; i < first + count; i++)` and passes `prefix + i` as the path. With one comparison form, one-based and zero-based sections are the same call with a different `first`. Because the path is computed in one place, each section's inner paths can be derived from the path it receives, as in `string p = path + "/panel"`. The prefix is then no longer typed twice.

The function receives the index as well as the path because two sections need the number itself. Units writes `keyBindingsField = "Skill_" + i` and Skills writes `"GlobalSkill_" + i`. Passing it as a lambda parameter also means each call gets its own value, so the closure capture problem that the Formation loop guards against with `int index = i;` cannot come up in these slots. I take the delegate as `Func<int, string, T>`, which needs `using System;`. That import adds no name this file uses in a way that would conflict with UnityEngine: nothing here refers to a bare `Object`, `Random` or `Action`.

Type inference works out without annotations at the call sites. The lambda's parameter types, int and string, do not depend on `T`, so the compiler infers `T` from the lambda's return type. The action buttons give `List<UI_ActionButton>`, the selection slots `List<UI_SelectedUnitPrefab>` because `Hide` returns its argument's type, and the others give the matching types. These are the same list types the sections build today, so the values handed to `ui_ActionButtons`, `skillButtons`, `prefabs`, `ui_Cards` and `chaosCards` through Kit keep the types their fields expect.

Here is a worked example with the global skills. Today, for `i = 3`, `p` is "HUD/GlobalSkills/Skill" + 3 + "/panel", which is "HUD/GlobalSkills/Skill3/panel", and the slot is added at "HUD/GlobalSkills/Skill3". Under the new call, with prefix "HUD/GlobalSkills/Skill", first 1 and count 4, the function runs for 1, 2, 3 and 4. For 3 it receives the path "HUD/GlobalSkills/Skill3", and `p` becomes "HUD/GlobalSkills/Skill3/panel". The binding field is still "GlobalSkill_3", and the returned slot is still `Hide(slot, "panel")`. The upper bound is `1 + 4 = 5` with a strict comparison, which is exactly the old `i <= 4`.

A second example is the action canvas. Today the loop covers 0 through 7 and the last path is "ActionCanvas/panel/Action7". The new call with first 0 and count 8 also stops before 8, so it covers the same indices, and the last path is "ActionCanvas/panel/Action" + 7, the same string. Each slot's `obj` is still `Ui(path)` for its own path.

Creation order has to stay the same, because several sections depend on what exists when a component is added. Inside each slot, C# still evaluates the anonymous object's initialisers left to right before calling `Add` on the slot view. So the icon, button, slider and text children are made before the `UI_SkillButton` or `UI_GlobalSkill` that binds them, exactly as now. The slots are still made in rising index order. The helper returns only after all of them exist, so `UI_UnitPanel`, `UI_SelectedUnitsPanel`, `UI_GlobalSkillsPanel`, `UI_FateDrawPanel`, `UI_ChaosCardsPanel` and `UI_ActionCanvas` still receive a filled list. The per-slot `Button` wiring, such as `skill.UseAbility`, `slot.SelectSkill`, `card.Click` and the chaos `card.Click`, moves into the function body unchanged, and it still runs right after that slot is added.

Most of the loop bodies barely change. The lambda block sits at the same indentation as the old loop body. Each one only replaces its path line, turns the final `Add` on the list into a `return`, and closes with `});`. The anonymous-object initialisers stay character for character, so the field names Kit binds cannot drift.

I deliberately leave two numbered loops alone. The Timer loop looks similar, but it hands `toggles` to `UI_Timer` while the list is still empty and fills it afterwards. Each toggle's event also calls back into `timer`, so the timer must exist before any toggle. A helper that builds and then returns a fresh list would break that order. The Formation loop builds no list at all and only wires three buttons, so routing it through a helper that collects results would add nothing.

Some edge cases follow from the helper's loop. A count of 0 gives an empty list and never calls the function. A negative count does the same, because `first + count` is then below `first`. Neither case happens here, since every call passes a fixed positive count. The prefix is used as given with no separator added, so the callers keep the trailing "Skill", "Card", "Unit" or "Action" in the prefix, just as they are written today.

The comments need little attention. The Units, Skills and Chaos comments describe the example index and the resulting paths, and those statements remain true because the function's `i` is the slot number and the derived `p` gives the same strings. The ActionCanvas, selection and fate-card comments describe counts and names that do not change. I move the comments that sat between the list declaration and the loop so they sit above the single call, and I add a short summary on the helper itself.

Nothing outside this class needs to change. Builds registers the scene with `Hud.Build`, and BattleExtras only adds to the help button that Helper creates, and neither touches these slots. `Build` keeps its name and signature, and the new helper is private to the class.

A test should pin down the outcome rather than the mechanics. After `Build` runs, "HUD/UnitPanel/panel/skillsPanel/Skill1" through "Skill4" should each carry a `UI_SkillButton` whose `keyBindingsField` is "Skill_1" to "Skill_4", with children under ".../SkillN/panel". The unit panel's `skillButtons` list should hold those four in order. The action canvas's `ui_ActionButtons` should have eight entries for Action0 to Action7. There should be twelve selection slots, each with its `panel` child inactive and its back-reference set. Both three-card lists should be checked, and so should the global skills, each bound as "GlobalSkill_N" with its panel hidden. Clicking a slot's button should reach that slot's own view and not its neighbour's.

@@ -8,6 +8,7 @@
  * UI_PausePanel that Pause created, and BattleExtras.Hud decorates the help button that Helper
  * made.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Host.Content;
@@ -150,19 +151,28 @@
         }
 
         /// <summary>
+        /// Numbered slots under one path prefix: make gets each index from first on together with
+        /// the prefix plus that index, and its results come back in index order.
+        /// </summary>
+        static List<T> Slots<T>(string prefix, int first, int count, Func<int, string, T> make)
+        {
+            var slots = new List<T>();
+            for (int i = first; i < first + count; i++)
+            {
+                slots.Add(make(i, prefix + i));
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// The world-space canvas over a clicked building or slot, with its action buttons.
         /// </summary>
         static void ActionCanvas()
         {
             Canvas canvas = Ui("ActionCanvas").AddComponent<Canvas>();
-            var buttons = new List<UI_ActionButton>();
             // Eight slots, Action0 to Action7. Each slot's obj field is its own GameObject, which
             // Ui returns.
-            for (int i = 0; i < 8; i++)
-            {
-                string path = "ActionCanvas/panel/Action" + i;
-                buttons.Add(Add<UI_ActionButton>(path, new { obj = Ui(path) }));
-            }
+            var buttons = Slots("ActionCanvas/panel/Action", 0, 8, (i, path) => Add<UI_ActionButton>(path, new { obj = Ui(path) }));
             // UI_ActionCanvas is added after its eight buttons, so the list it receives already
             // holds them all.
             Hide(Add<UI_ActionCanvas>("ActionCanvas", new { canvas, ui_ActionButtons = buttons, indexForBigBG = 4, bg_scale = new Vector3(1.5f, 1, 1) }, "panel"), "panel");
@@ -175,13 +185,12 @@
         static void Units()
         {
             Hide(Add<UI_MiniUnitPanel>("HUD/MiniUnitPanel", null, "panel"), "panel");
-            var skills = new List<UI_SkillButton>();
             // Four unit skills, numbered from 1. For i = 2, the binding field is "Skill_2" and the
             // inner paths start with "HUD/UnitPanel/panel/skillsPanel/Skill2/panel".
-            for (int i = 1; i <= 4; i++)
-            {
-                string p = "HUD/UnitPanel/panel/skillsPanel/Skill" + i + "/panel";
-                var skill = Add<UI_SkillButton>("HUD/UnitPanel/panel/skillsPanel/Skill" + i, new
+            var skills = Slots("HUD/UnitPanel/panel/skillsPanel/Skill", 1, 4, (i, path) =>
+            {
+                string p = path + "/panel";
+                var skill = Add<UI_SkillButton>(path, new
                 {
                     keyBindingsField = "Skill_" + i,
                     icon = Add<Image>(p + "/icon"),
@@ -191,8 +200,8 @@
                     shortcutText = Add<TextMeshProUGUI>(p + "/shortcutText"),
                 });
                 Button(p + "/button", skill.UseAbility);
-                skills.Add(skill);
-            }
+                return skill;
+            });
             // The unit panel is added after its skill buttons exist, and it is given the filled
             // list.
             var unitPanel = Add<UI_UnitPanel>("HUD/UnitPanel", new { skillButtons = skills }, "panel");
@@ -204,13 +213,9 @@
             // The panel is hidden only after all of its order buttons have been wired.
             Hide(unitPanel, "panel");
 
-            var selected = new List<UI_SelectedUnitPrefab>();
             // Twelve selection slots, Unit0 to Unit11, each starting with its own panel hidden.
-            for (int i = 0; i < 12; i++)
-            {
-                string path = "HUD/SelectedUnits/Unit" + i;
-                selected.Add(Hide(Add<UI_SelectedUnitPrefab>(path, null, "panel"), "panel"));
-            }
+            var selected = Slots("HUD/SelectedUnits/Unit", 0, 12,
+                (i, path) => Hide(Add<UI_SelectedUnitPrefab>(path, null, "panel"), "panel"));
             // The selected-units panel needs the finished slot list, and each slot needs the
             // panel. So the back-reference is set in a second pass through Kit.Set.
             var panel = Add<UI_SelectedUnitsPanel>("HUD/SelectedUnits", new { prefabs = selected });
@@ -284,13 +289,12 @@
         /// </summary>
         static void Skills()
         {
-            var slots = new List<UI_GlobalSkill>();
             // Four global skill slots, numbered from 1. For i = 3, the binding field is
             // "GlobalSkill_3" and the inner paths are under "HUD/GlobalSkills/Skill3/panel".
-            for (int i = 1; i <= 4; i++)
-            {
-                string p = "HUD/GlobalSkills/Skill" + i + "/panel";
-                var slot = Add<UI_GlobalSkill>("HUD/GlobalSkills/Skill" + i, new
+            var slots = Slots("HUD/GlobalSkills/Skill", 1, 4, (i, path) =>
+            {
+                string p = path + "/panel";
+                var slot = Add<UI_GlobalSkill>(path, new
                 {
                     keyBindingsField = "GlobalSkill_" + i,
                     button = Add<Button>(p + "/button"),
@@ -300,8 +304,8 @@
                     selectedFrame = Ui(p + "/selectedFrame"),
                 });
                 Button(p + "/button", slot.SelectSkill);
-                slots.Add(Hide(slot, "panel"));
-            }
+                return Hide(slot, "panel");
+            });
             // The container panel is added after the slots and receives all four of them.
             Add<UI_GlobalSkillsPanel>("HUD/GlobalSkills", new { prefabs = slots });
         }
@@ -339,16 +343,14 @@
             // The card list and the enlarged card both start closed.
             Hide(cards, "panel", "bigCardObj");
 
-            var drawn = new List<UI_Card_Prefab>();
             // Three drawn cards. Each card's own object is also its button, and a click goes to
             // that card's Click.
-            for (int i = 0; i < 3; i++)
-            {
-                string path = "HUD/FateDraw/panel/Card" + i;
+            var drawn = Slots("HUD/FateDraw/panel/Card", 0, 3, (i, path) =>
+            {
                 var card = Add<UI_Card_Prefab>(path, new { obj = Ui(path) });
                 Button(path, card.Click);
-                drawn.Add(card);
-            }
+                return card;
+            });
             const string R = "HUD/FateDraw/panel/rerollPanel";
             // The reroll button is referenced here and wired separately below through the same R
             // path.
@@ -425,13 +427,12 @@
         /// </summary>
         static void Chaos()
         {
-            var cards = new List<UI_ChaosCard_Prefab>();
-            for (int i = 0; i < 3; i++)
+            var cards = Slots("HUD/Chaos/panel/Card", 0, 3, (i, path) =>
             {
                 // Each chaos card has a panel path p and a vote sub-panel v inside it. For i = 1,
                 // p is "HUD/Chaos/panel/Card1/panel".
-                string p = "HUD/Chaos/panel/Card" + i + "/panel", v = p + "/VotePanel";
-                var card = Add<UI_ChaosCard_Prefab>("HUD/Chaos/panel/Card" + i, new
+                string p = path + "/panel", v = p + "/VotePanel";
+                var card = Add<UI_ChaosCard_Prefab>(path, new
                 {
                     text_title = Add<TextMeshProUGUI>(p + "/text_title"),
                     text_descr = Add<TextMeshProUGUI>(p + "/text_descr"),
@@ -442,8 +443,8 @@
                     VotesAmountGO = Ui(v + "/VotesAmount"),
                 });
                 Button(p + "/button", card.Click);
-                cards.Add(card);
-            }
+                return card;
+            });
             // The nested name "panel/votesPanel" hides the votes panel inside panel, so both start
             // closed.
             Hide(Add<UI_ChaosCardsPanel>("HUD/Chaos", new
